The wreck check against dredged areas ignores any DRGARE that carries only one of its two depth limits, so a wreck sounding that plainly lies beyond the limit that is given goes unreported. Such areas should be checked against the limit they do have. Results for areas with both limits, with equal limits or with none must stay as they are.

The selection of candidate areas demands that both DRVAL1 and DRVAL2 have a value before it compares anything with VALSOU. A DRGARE that states only DRVAL1 is therefore dropped, whatever the sounding of the wreck is, and never reaches the loop that tests CoveredBy. Yet one limit is often enough to settle the matter: a sounding at or above the shallow limit is outside the area's depths even if nobody says how deep the area goes.

A missing limit should mean that the range is open on that side. With DRVAL1 alone the area is selected when VALSOU is less than or equal to DRVAL1, and with DRVAL2 alone when VALSOU is greater than DRVAL2. These are the same two comparisons used today, with the same inclusive and strict bounds, so an area with one limit behaves like a full range whose other side can never be exceeded. I prefer this to filling in the missing limit from the known one, because that would make a range of zero width, which the check deliberately skips, and the area would be ignored again.

Take an area with DRVAL1 8 and no DRVAL2. For a wreck with VALSOU 5 the present condition fails at DRVAL2.HasValue and the area is not selected; under the new rule 5 <= 8 holds and it is. With VALSOU 12 it stays unselected, since no deep limit exists to be passed. With VALSOU 8 it is selected, which matches how 6 to 9 is already selected for VALSOU 6. For an area with only DRVAL2 9, a VALSOU of 12 now selects it and 9 does not.

I could simply delete the two HasValue tests, because comparisons against a missing nullable value are false and two missing limits compare as equal. That would give the right answers, but it would hide the rule in null semantics inside an already dense lambda. A small private method that states each case is easier to read, and the explanation of the zero-width skip can sit next to the code it describes. The geometry validity test stays in the query, after the depth test, and the spatial handling of the selected areas needs no change.

The visible consequence is that data with such areas can now yield errors, or additional FRIDs in an error, where it gave none before; that is the point of the change. Tests should pin down the one-limit cases on both sides of each bound, including equality, together with the unchanged ones: 8 and 8 never selected, 6 to 9 selected for 6 but not 7, and an area with neither limit ignored. Each needs a wreck covered by the area, so that the depth rule alone decides the outcome.

@@ -34,13 +34,10 @@
             }
 
             var frids = new List<FRID>();
-            // Selects areas whose range (DRVAL1, DRVAL2] excludes VALSOU, skipping ranges of zero
-            // width: DRVAL1 and DRVAL2 both 8 is never selected, while 6 to 9 is selected for
-            // VALSOU 6 but not 7.
+            // Selects areas whose depth range, possibly open on one side, excludes VALSOU.
             var list = s57Object.FRID.S57Tree.S57Objects
                 .Where(m => m is S57Lib.S57Objects.DRGARE drgare && 
-                            drgare.DRVAL1.HasValue && drgare.DRVAL2.HasValue && 
-                            (wRECKS.VALSOU <= drgare.DRVAL1 || wRECKS.VALSOU > drgare.DRVAL2) && drgare.DRVAL1 != drgare.DRVAL2 &&
+                            IsOutsideDepthRange(wRECKS, drgare) &&
                             m.FRID.Geometry?.IsValid == true).ToList();
             foreach (var primitive in list)
             {
@@ -62,5 +59,22 @@
         }
 
         #endregion
+
+        // Tells whether VALSOU lies outside the range (DRVAL1, DRVAL2] of the area. Ranges of zero
+        // width are skipped: DRVAL1 and DRVAL2 both 8 never match, while 6 to 9 matches VALSOU 6
+        // but not 7. A missing limit leaves the range open on that side: DRVAL1 8 alone matches
+        // VALSOU 5 but not 12. An area without any limit never matches.
+        private static bool IsOutsideDepthRange(S57Lib.S57Objects.WRECKS wreck, S57Lib.S57Objects.DRGARE drgare)
+        {
+            if (drgare.DRVAL1.HasValue && drgare.DRVAL2.HasValue)
+            {
+                if (drgare.DRVAL1 == drgare.DRVAL2) return false;
+                return wreck.VALSOU <= drgare.DRVAL1 || wreck.VALSOU > drgare.DRVAL2;
+            }
+
+            if (drgare.DRVAL1.HasValue) return wreck.VALSOU <= drgare.DRVAL1;
+            if (drgare.DRVAL2.HasValue) return wreck.VALSOU > drgare.DRVAL2;
+            return false;
+        }
     }
 }
